The skill info panel only shows as many of a martial routine's effects as it has effect rows; any further effects disappear without a trace. Players should still be able to read the name and description of those effects in the explanation text, so the panel describes the whole skill.

The loop that fills the effect rows runs while i is below effectNameLabels.Count and only then asks whether i is also below m_iConditionIDList.Count. The number of labels is therefore a hard ceiling: a routine with more condition IDs than labels has its tail ignored, with no text and no log entry. The explanation is built only from m_strRoutineTip and m_strUpgradeNotes, so it gives no hint either.

Cloning more rows into the form is the obvious alternative, but it depends on the panel's layout and would still set a fixed ceiling. The explanation is already free text with paragraphs split by a blank line, so I append the leftover effects there in the same way, each as its name, a full-width colon and its description. That needs the label count, so the explanation has to be assigned after the label lists are fetched. The text for the extra effects comes from a small private helper that starts counting at the first index without a row.

Take three labels and condition IDs 11, 12, 13, 14. Today i stops at 2 and 14 is never looked up. With the change the helper starts at index 3, looks up 14 and adds one paragraph to the explanation. With IDs 11 and 12 the helper's loop never starts, it returns an empty string, and the explanation reads exactly as it does now. An ID of 0 past the rows contributes nothing and is not looked up. An ID with no matching node also adds no paragraph, but it logs an error so the bad data can be found.

A test should pin down the count just below, equal to and just above the number of labels, plus a 0 and an unknown ID in the tail. In the last two cases no stray blank paragraph may appear, because the separator is only added together with a real effect. The explanation grows longer for such routines, so whether its control scrolls or clips still has to be checked in the game.

@@ -25,11 +25,11 @@
 			Control titleLabel = traverse.Field("m_SkillInfoTitle").GetValue<Control>();
 			// The title is the routine's name.
 			titleLabel.Text = data.m_Routine.m_strRoutineName;
-			// 说明文本 = 技能描述
-			explainLabel.Text = StringUtility.Concat(data.m_Routine.m_strRoutineTip, "\n\n", data.m_Routine.m_strUpgradeNotes.Replace("<br>", "\n"));
 			var effectNameLabels = traverse.Field("m_LblMartialEffectNameList").GetValue<List<Control>>();
 			var effectLabels = traverse.Field("m_LblMartailEffectList").GetValue<List<Control>>();
 			var effectRows = traverse.Field("m_MartialEffectList").GetValue<List<Control>>();
+			// 说明文本 = 技能描述 + 放不进效果行的效果
+			explainLabel.Text = StringUtility.Concat(data.m_Routine.m_strRoutineTip, "\n\n", data.m_Routine.m_strUpgradeNotes.Replace("<br>", "\n")) + GetOverflowEffectText(data, effectNameLabels.Count);
 			// Rows past the condition count, and those with an ID of 0, are hidden.
 			for (int i = 0; i < effectNameLabels.Count; i++)
 			{
@@ -95,6 +95,26 @@
 			additionLabel.GameObject.SetActive(value: false);
 			return false;
 		}
+
+		// Describes the effects that have no row of their own, one paragraph per effect.
+		private static string GetOverflowEffectText(NpcRoutine data, int rowCount)
+		{
+			string text = string.Empty;
+			for (int i = rowCount; i < data.m_Routine.m_iConditionIDList.Count; i++)
+			{
+				int iBattleConditionID = data.m_Routine.m_iConditionIDList[i];
+				ConditionNode conditionNode = iBattleConditionID == 0 ? null : g_BattleControl.m_battleAbility.GetConditionNode(iBattleConditionID);
+				if (conditionNode != null)
+				{
+					text += "\n\n" + conditionNode.m_strName + "：" + conditionNode.m_strDesp;
+				}
+				else if (iBattleConditionID != 0)
+				{
+					UnityEngine.Debug.LogError("沒有這個狀態ID" + iBattleConditionID);
+				}
+			}
+			return text;
+		}
 	}
 	
 	internal class WgSkillInfoFormPatch
